After a gem levels up, the enchantment gem grid can drift from the bag. The slot that stood for the old level relabels itself, a second slot appears for the same name and level, and the remaining lower-level gems have no slot. A refresh requested while another is running is also thrown away, so late bag changes stay off screen. After any refresh the grid should show exactly one slot per gem name and fusion level in the bag, keep the selected gem's slot, and reflect every change made before the rebuild. Code polling `isSortingItemsOnBGThread` must keep working.

The grid promises one slot per gem name and fusion level, and the scan in `refreshAndSortInventoryItems` is where that promise breaks. For each filled slot still backed by a gem in the bag, it builds a key from `scrollerItem.inventoryItemName` and `scrollerItem.itemLevel`. That level is the slot's own copy. It is only brought up to date from `gItem.itemFusionLevel` later, in the pass that refreshes the counts. The bag loop, on the other hand, builds its keys from the gem's current level, so the two sides disagree as soon as a gem has levelled since the last refresh.

Take three Rubies at level 1 with IDs a, b and c, shown by one slot holding a. Fusion consumes b and raises a to level 2, presumably keeping its ID, since the code that rereads the level by ID only makes sense that way. Under the present lines the slot registers "Ruby1". The bag loop then meets a, finds "Ruby2" unregistered and queues a new slot for it; it meets c, finds "Ruby1" registered and skips it. The count pass then sets the old slot to level 2 as well. The result is two level 2 slots backed by the same gem, and nothing for c.

Another refresh only half repairs this. Both duplicates now register "Ruby2", so c finally gets its slot, but nothing ever removes a duplicate: a slot goes into `itemsToRemove` only when its ID has left the bag. The extra slot stays for as long as gem a does.

The cure is to ask the gem, not the slot, which stack the slot belongs to. I look the gem up by the slot's ID, build the key from its name and current fusion level, and let a slot stay only if it is the first to claim that key. In the example the slot holding a claims "Ruby2", the bag loop skips a because its key is taken, and c claims "Ruby1" and gets a new slot. A `HashSet<string>` suits this, because `Add` reports whether the key was new, and it replaces a dictionary whose values are always null.

Once duplicates are removed, which one survives matters. Suppose the selected slot holds a, just raised to level 2, and another slot already shows a level 2 Ruby with ID d. Today both stay, and `selectedItem` is rebound to the slot with ID a. If I went purely by child order, d's slot could win and a's slot would be destroyed, taking the selection with it. So the slot whose ID matches the captured selection goes to the front of the list and claims its key first. With nothing selected, child order decides.

The second cause of drift is the worker thread. A call that arrives while the flag is up is logged and dropped. If the bag changes after the scan has passed the relevant entry and the caller asks for a refresh, the request vanishes and the grid shows the older state until something else triggers another one.

The handoff between thread and coroutine is also weaker than it looks. `OnDisable` lowers the shared flag but cannot stop the thread. If the menu is closed and reopened while a scan runs, a second scan can start, and the first thread then lowers the flag on the second scan's behalf. The second coroutine may read lists and counters that are only partly filled. The worker also enumerates the live inventory dictionary while the main thread is free to change it; an exception there would end the thread before its last line and leave the flag raised.

I considered keeping the thread and giving each scan its own result object, a generation number and a queued follow-up request. That would close the holes, but it needs inputs copied on the main thread, and once those copies exist there is little work left to offload: the scan is a walk over the slots and one over the bag. The counts are already looked up on the main thread for every filled slot. Doing the whole pass there removes the shared state instead of guarding it.

I do not want the refresh to become fully synchronous, though. `EnchantmentMenuGUI` also calls `setGemItemToBeSelectedAfterSort` and `unselectAnySelectedScrollerItems`, and a select-after-sort key set just after a refresh request must still be seen by the sort. So the coroutine stays, lets one frame pass and then runs the callback. Because the bag is read only at that point, a second call made in the meantime needs no queue: the pending rebuild already covers it. The early return remains, with a log message that no longer speaks of a background thread.

The flag needs care at both ends. I raise it inside the coroutine, whose first step runs within `StartCoroutine`. On an inactive object the coroutine cannot start, so the flag is never raised and cannot block every later refresh. I lower it just before the callback, so that a refresh requested from within the rebuild, for instance by a selection callback, gets a pass of its own. `OnDisable` still has to lower it, because deactivating the object stops a waiting coroutine.

`isSortingItemsOnBGThread` keeps its name, its public getter and its setter, since the inventory tests poll it to know when the grid has settled. It becomes a plain property, as only the main thread touches it. Its meaning improves slightly for such a poller: the rebuild now runs in the same step that lowers the flag, whereas today the flag drops when the scan ends and the slots change only when the coroutine next looks. The selection ID is still captured at the time of the call, as now, so calling `unselectAnySelectedScrollerItems` in between has the same effect on rebinding as before. The active character, in contrast, is now read at the rebuild, in keeping with reading the bag as late as possible.

The padding arithmetic gets simpler too. Today the filled count is projected from pending adds and removals, and two counters that are always negatives of each other are kept. I count the slots under the content after the removals and additions instead. In the fusion example, one filled and eight empty slots become two filled and eight empty, so 9 - 10 gives -1 and one empty slot goes. If there are more than nine stacks, they all keep their slots, because only empty ones are trimmed.

Counting the hierarchy relies on discarded slots no longer being in it. Stale gem slots are already detached before `Destroy`, which takes effect only at the end of the frame, but `removeEmptyItemSlotsFromTabWithAmount` does not do that. I give it the same detachment, so the count pass, the sort and any second rebuild in the same frame work only with slots that are going to survive.

Tests should pin the fusion case first: one slot for "Ruby2", one for "Ruby1" and nine slots in total. Next comes the merge case, with the selected slot placed after the other one, checking that the selected slot object is the survivor. A third should call refresh, change the bag, call refresh again before the frame ends and expect the later state. A fourth should deactivate the object during the wait, reactivate it and check that a new refresh goes through. It is also worth checking that a selection key set right after the refresh call still takes effect.

@@ -1,8 +1,8 @@
 /*
  * Keeps a fixed grid of enchantment-gem slots under one content object in step with the active
- * character's bag. A refresh compares the existing slots against the inventory on a worker thread,
- * while a coroutine waits on a lock-guarded flag. Once the flag clears, the coroutine applies the
- * result on the main thread: it removes stale slots, creates new ones, pads or trims empty slots,
+ * character's bag. A refresh waits for the next frame in a coroutine and then compares the slots
+ * with the bag on the main thread, so it always works from what the bag holds at that moment. It
+ * removes stale and duplicate slots, creates new ones, pads or trims empty slots,
  * refreshes the counts and sorts by priority. Sorting can also select the first slot, or a slot
  * matching a stored name-and-level key. Selection goes through one method that also fires the
  * external callback.
@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
-using System.Threading;
 
 /// <summary>
 /// Gem slots are stacked, one slot per gem name and fusion level, so several owned gems can share a
@@ -44,12 +43,11 @@
     /// </summary>
     public Action<InventoryScrollerItem> scrollerItemSelectedCallback = null;
 
-    private bool _isSortingItemsOnBGThread = false;
-    /// <summary>
-    /// Lock object that guards the flag, because the worker thread clears it while the main thread
-    /// polls it.
-    /// </summary>
-    private System.Object m_Handle = new System.Object();
+    /// <summary>
+    /// Size of the grid, counting filled and empty slots. Only empty slots are trimmed to reach it,
+    /// so a bag with more stacks than this still gets a slot for each of them.
+    /// </summary>
+    private const int totalAmountOfSlotsToDisplay = 9;
 
     
     void Awake() { }
@@ -57,39 +55,39 @@
     void Start() { }
 
     /// <summary>
-    /// Clearing the flag here lets the next refresh pass its guard instead of being refused as
-    /// already running.
+    /// Deactivating the object stops a waiting refresh coroutine, which would leave the flag raised.
+    /// Clearing it here lets the next refresh pass its guard instead of being refused as pending.
     /// </summary>
     void OnDisable() {
         isSortingItemsOnBGThread = false;
     }
     
     
-    public bool isSortingItemsOnBGThread {
-        get {
-            bool ret;
-            lock (m_Handle) {
-                ret = _isSortingItemsOnBGThread;
-            }
-            return ret;
-        }
-        set {
-            lock (m_Handle) {
-                _isSortingItemsOnBGThread = value;
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Polls once per frame until the worker thread clears the flag, then runs the callback on the
-    /// main thread, where Unity objects may be touched.
-    /// </summary>
-    IEnumerator WaitUntilThreadFinished(Action callback) {
-        while (isSortingItemsOnBGThread)
-        {
-            yield return null;
-        }
+    /// <summary>
+    /// True from the moment a refresh is requested until its rebuild begins. The name is kept for
+    /// the code that polls it; everything happens on the main thread.
+    /// </summary>
+    public bool isSortingItemsOnBGThread { get; set; }
+    
+    /// <summary>
+    /// Raises the flag, lets one frame pass and then runs the callback. The first step runs inside
+    /// StartCoroutine, so on an inactive object, where the coroutine cannot start, the flag is never
+    /// raised and cannot get stuck.
+    /// </summary>
+    IEnumerator RunOnNextFrame(Action callback) {
+        isSortingItemsOnBGThread = true;
+        yield return null;
+        // Lowered before the callback, so a refresh requested from inside it gets its own pass.
+        isSortingItemsOnBGThread = false;
         callback();
+    }
+
+    /// <summary>
+    /// Key of the stack a gem belongs to right now: its name followed by its fusion level, for
+    /// example "Ruby2".
+    /// </summary>
+    private string gemStackKey(GameItem gItem) {
+        return gItem.itemName + gItem.itemFusionLevel;
     }
 
     
@@ -110,14 +108,14 @@
     }
     
     /// <summary>
-    /// Rebuilds the gem grid. The worker thread only reads the slots and the inventory and fills
-    /// the captured lists and counters. All object creation and destruction happens later in the
-    /// coroutine, after the flag shows that the thread has finished.
+    /// Rebuilds the gem grid on the next frame, so that it ends up with one slot for every gem name
+    /// and fusion level in the bag. The bag is read only at that point, so changes made between this
+    /// call and the rebuild are included.
     /// </summary>
     public void refreshAndSortInventoryItems() {
-        // A call made while a scan is running is dropped rather than queued.
+        // The pending rebuild has not read the bag yet, so it already covers this call.
         if (isSortingItemsOnBGThread) {
-            Debug.Log("already sorting items on BG thread. returning");
+            Debug.Log("gem refresh already pending. returning");
             return;
         }
         
@@ -127,86 +125,36 @@
             selectedItemID = selectedItem.inventoryItemID;
         }
         
-        // These collections and the two counters below are written by the worker thread and read
-        // only after the flag clears.
-        List<InventoryScrollerItem> itemsToRemove = new List<InventoryScrollerItem>();
-        Dictionary<string, GameItem> itemsToAdd = new Dictionary<string, GameItem>();
-        // Used as a set of stack keys already shown; its values are always null.
-        Dictionary<string, GameItem> itemsAlreadyAdded = new Dictionary<string, GameItem>();
-
-
-        CharacterInformation info = GameAccountManager.GetActiveCharacterInformation();
-        
-        InventoryScrollerItem[] scrollerItems = scrollerContent.GetComponentsInChildren<InventoryScrollerItem>();
-        Dictionary<string, GameItem> inventoryArray = info.inventoryGameItemsDict;
-        
-
-        int slotsToAdd = 0;
-        int slotsToRemove = 0;
-        
-        // The flag is raised before the thread starts, so the coroutine below cannot see it
-        // cleared before the scan has begun.
-        isSortingItemsOnBGThread = true;
-        
-        Thread thread = new Thread( () => {
-            foreach (InventoryScrollerItem scrollerItem in scrollerItems) {
-                if (!scrollerItem.isEmptyItemSlot) {
-                    if (!info.isGameItemIDInPlayerInventory(InventoryArrayType.kInventoryArrayInventoryBagItems, scrollerItem.inventoryItemID)) {
-                        itemsToRemove.Add(scrollerItem);
+        StartCoroutine(RunOnNextFrame( () =>  {
+            CharacterInformation info = GameAccountManager.GetActiveCharacterInformation();
+
+            // The selected slot goes to the front, so it is the one that stays when two slots have
+            // come to stand for the same stack.
+            List<InventoryScrollerItem> filledSlots = new List<InventoryScrollerItem>();
+            foreach (InventoryScrollerItem scrollerItem in scrollerContent.GetComponentsInChildren<InventoryScrollerItem>()) {
+                if (scrollerItem.isEmptyItemSlot) {
+                    continue;
+                }
+                if (scrollerItem.inventoryItemID.Equals(selectedItemID)) {
+                    filledSlots.Insert(0, scrollerItem);
+                }
+                else {
+                    filledSlots.Add(scrollerItem);
+                }
+            }
+
+            // Remove inventory scroller items that we don't own anymore, and those whose stack
+            // already has a slot.
+            HashSet<string> shownStackKeys = new HashSet<string>();
+            foreach (InventoryScrollerItem invItem in filledSlots) {
+                if (info.isGameItemIDInPlayerInventory(InventoryArrayType.kInventoryArrayInventoryBagItems, invItem.inventoryItemID)) {
+                    // The key comes from the gem, because the slot still carries the level it had
+                    // at the last refresh.
+                    GameItem gItem = info.searchInventoryArray(InventoryArrayType.kInventoryArrayInventoryBagItems, invItem.inventoryItemID);
+                    if (shownStackKeys.Add(gemStackKey(gItem))) {
+                        continue;
                     }
-                    else {
-                        // Key of name plus level, the same form used for the inventory entries
-                        // below, so a gem already shown is not added twice.
-                        string itemKey = scrollerItem.inventoryItemName + scrollerItem.itemLevel;
-                        if (!itemsAlreadyAdded.ContainsKey(itemKey)) {
-                            itemsAlreadyAdded.Add(itemKey, null);
-                        }
-                    }
-                }
-            }
-
-            // Only enchantment gems are considered; the first inventory entry for each
-            // name-and-level key becomes the item behind a new slot.
-            foreach (KeyValuePair<string, GameItem> item in inventoryArray) {
-                GameItem gItem = item.Value;
-                if (gItem.itemType == GameItemType.kGameItemTypeEnchantmentGem) {
-                    string itemKey = gItem.itemName + gItem.itemFusionLevel;
-                    if (!itemsToAdd.ContainsKey(itemKey) && !itemsAlreadyAdded.ContainsKey(itemKey)) {
-                        itemsToAdd.Add(itemKey, gItem);
-                    }
-                }   
-            }
-            
-    
-            // The grid always aims for nine slots in total, counting filled and empty ones.
-            int totalAmountOfSlotsToDisplay = 9;
-            int usedSlotsToDisplayCounter = 0;
-            int emptySlotsToDisplayCounter = 0;
-            foreach (InventoryScrollerItem scrollerItem in scrollerItems) {
-                if (scrollerItem.isEmptyItemSlot) {
-                    emptySlotsToDisplayCounter++;
-                }
-                else {
-                    usedSlotsToDisplayCounter++;
-                }
-            }
-            // Projects the filled count after the pending adds and removals; for example, 4
-            // filled, 2 to add and 1 to remove give 5.
-            usedSlotsToDisplayCounter = usedSlotsToDisplayCounter + itemsToAdd.Count - itemsToRemove.Count;
-            // With 5 filled and 3 empty this gives 9 - 8 = 1 slot to add and -1 to remove. The two
-            // values are always negatives of each other, so at most one of them is acted on.
-            slotsToAdd = totalAmountOfSlotsToDisplay - (usedSlotsToDisplayCounter + emptySlotsToDisplayCounter);
-            slotsToRemove = usedSlotsToDisplayCounter + emptySlotsToDisplayCounter - totalAmountOfSlotsToDisplay;
-
-            // Clearing the flag is the handoff that lets the waiting coroutine read the results.
-            isSortingItemsOnBGThread = false;
-        });
-        thread.Start();
-
-
-        StartCoroutine(WaitUntilThreadFinished( () =>  {
-            // Remove inventory scroller items that we don't own anymore.
-            foreach (InventoryScrollerItem invItem in itemsToRemove) {
+                }
                 // Destroy is deferred to the end of the frame, so the slot is detached first to keep
                 // it out of child lookups made later in this same frame.
                 invItem.transform.SetParent(null, false);
@@ -214,8 +162,13 @@
             }
         
             // Add new Items to inventory scroller
-            foreach (KeyValuePair<string, GameItem> item in itemsToAdd) {
+            foreach (KeyValuePair<string, GameItem> item in info.inventoryGameItemsDict) {
                 GameItem gItem = item.Value;
+                // Only enchantment gems are considered; the first one found for a stack without a
+                // slot becomes the item behind a new slot.
+                if (gItem.itemType != GameItemType.kGameItemTypeEnchantmentGem || !shownStackKeys.Add(gemStackKey(gItem))) {
+                    continue;
+                }
                 
                 GameObject newInvItem = GameObject.Instantiate(scrollerItemPrefab) as GameObject;
                 newInvItem.transform.SetParent(scrollerContent.transform, false);
@@ -229,13 +182,16 @@
             }
             
             
+            // Counted after the changes above. With 5 filled and 3 empty slots this gives 9 - 8 = 1
+            // slot to add; a negative value tells how many slots there are too many.
+            int slotsToAdd = totalAmountOfSlotsToDisplay - scrollerContent.GetComponentsInChildren<InventoryScrollerItem>().Length;
             // Add amount of new empty slots to fill the grid.
             if (slotsToAdd > 0) {
                 addEmptyItemSlotsToTabWithAmount(slotsToAdd);
             }
             // Remove amount of empty slots to fit the grid.
-            if (slotsToRemove > 0) {
-                removeEmptyItemSlotsFromTabWithAmount(slotsToRemove);
+            if (slotsToAdd < 0) {
+                removeEmptyItemSlotsFromTabWithAmount(-slotsToAdd);
             }
 
 
@@ -327,6 +283,9 @@
         InventoryScrollerItem[] scrollerItems = scrollerContent.GetComponentsInChildren<InventoryScrollerItem>();
         foreach (InventoryScrollerItem invItem in scrollerItems) {
             if (count < amount && invItem.isEmptyItemSlot){
+                // Detached first, so lookups and slot counts made later in this frame no longer
+                // include it.
+                invItem.transform.SetParent(null, false);
                 Destroy(invItem.gameObject);
                 count ++;
             }
